The check that tells whether a date range is longer than a chosen interval only works for intervals measured in hours. For an interval of months or years it always answers no, so a range of several years passes as being within one month. Make the check honour month and year intervals as well, counting by calendar, with a range of exactly the allowed length still accepted. Hour intervals must keep their present answers, and unknown units must still answer no. Callers that pass a month or year interval will now get yes for ranges that are too long.

IntervalDateTimeExceedIntervalDefined takes a start, an end and an interval member, and answers whether the range is longer than the member allows. Its switch handles only HourCst, where it compares TotalHours with the member's count. Everything else lands in default and returns false. MonthCst and YearCst are declared next to HourCst, so the vocabulary for the other units is there, but this method ignores it. The summary admits as much: every other unit gives false.

That false is misleading, because a caller cannot tell "within the limit" from "unit not supported". Take a member labelled Month with a count of 1, a start of 1 January 2024 and an end of 15 March 2024. The present switch goes to default and says the range does not exceed one month. With the new case, moving the end back one month gives 15 February 2024; the start lies before that, so the answer is true. With a start of 20 February and the same end, both versions answer false, which is right.

The tempting shortcut is to turn months and years into a fixed number of hours and reuse the existing comparison. I reject it because months differ in length: with 30 days to a month, a full calendar month from 1 January to 1 February would count as too long. Calendar arithmetic avoids that. It also fits the summary of ComputeDateTime, which describes its result as dateEnd moved back by the member's count in its unit, plus one minute.

The direction of the counting matters. Counting forward from the start and counting back from the end can disagree at month ends, since AddMonths clamps to the last valid day. For an end of 31 March 2023 and a count of one month, going back gives 28 February at the same time of day. I count back from the end, so that a range built by ComputeDateTime without its limit starts one minute after the boundary used here and is never judged too long for its own member. The comparison is strict, as it is for hours: a start exactly on the boundary is accepted.

Years need no arithmetic of their own. A year is twelve calendar months, and 29 February clamps to 28 February either way, so the Year case passes value * 12 to the same helper. For a count of 1 and an end of 10 January 2024 at 09:00, the boundary is 10 January 2023 at 09:00. A start at 08:59 that day becomes true, where the present code says false, and a start at 09:00 stays false.

There is one trap in calling AddMonths directly. Today a Month or Year member with a default DateTime as the end simply returns false, whereas stepping back from the year 1 would throw an ArgumentOutOfRangeException. The helper therefore works out how many months lie between the first representable month and the end, and returns DateTime.MinValue when the count is larger. No start can be earlier than that, so the answer stays false without a catch. An end that precedes the start also gives false, since the boundary lies at or before the end for the positive counts these members presumably carry.

The signature stays as it is and the Hour branch is untouched, so hour members keep their results. The scheduling code calls ComputeDateTime, CreateSettingDownloadQuotations and CreateQuotationList, and I change none of those. Any caller that passes a month or year member to the check will see true where it used to see false; that is the point of the work, but such callers should be checked for how they react. The comments need care too: the method summary becomes wrong, and the note on the constants speaks only of switches below them, although this switch stands above.

Tests should pin the January to March example, a range of exactly one month, the one-minute difference around the year boundary, and an end of 31 March with starts on either side of the clamped day. They should also cover a default end date with a month member, to prove that it returns false and does not throw, and hour members just over and exactly at their count, to prove that nothing moves there.

@@ -3,7 +3,8 @@
  * the download settings for each account as XML. The interval enums keep their meaning in
  * attributes. An EnumLibelleAttribute holds a unit label, which is matched against the Hour, Month
  * and Year constants, and an EnumIntervalValueAttribute holds a count. Both are read by reflecting
- * on the enum field of the same name. ComputeDateTime works out a range start from those
+ * on the enum field of the same name. IntervalDateTimeExceedIntervalDefined checks a range
+ * against a member's count in any of the three units. ComputeDateTime works out a range start from those
  * attributes, and CreateSettingDownloadQuotations and CreateQuotationList use it to fill default
  * settings and the dates of a new quotation list, while LoadDownloadSettings and
  * SaveDownloadSettings share one file path per account.
@@ -55,9 +56,11 @@
             return value;
         }
         /// <summary>
-        /// True only when the unit label is "Hour" and the span from dateStart to dateEnd is
-        /// greater than that many hours; every other unit, or a field missing either attribute,
-        /// gives false.
+        /// True when the range from dateStart to dateEnd is longer than the member's count in its
+        /// unit. Hour members compare elapsed hours. Month and Year members compare calendar
+        /// months counted back from dateEnd, as ComputeDateTime does, so a range it builds without
+        /// its limit never exceeds the member it was built from. A range of exactly the count, an
+        /// unknown unit, or a field missing either attribute, gives false.
         /// </summary>
         public static bool IntervalDateTimeExceedIntervalDefined(DateTime dateStart, DateTime dateEnd,IntervalTimeValueQuotationsEnum IntervalTimeValueQuotationsEnumDefined)
         {
@@ -79,6 +82,13 @@
                             // of 09:00 two days later give 49 hours, so the result is true; a span
                             // of exactly 48 hours gives false.
                             return (dateEnd - dateStart).TotalHours > value;
+                        case MonthCst:
+                            // Example: with a count of 1 and an end on 15 March, a start on
+                            // 14 February gives true; a start on 15 February at the same time of
+                            // day as the end gives false.
+                            return dateStart < MoveBackMonths(dateEnd, value);
+                        case YearCst:
+                            return dateStart < MoveBackMonths(dateEnd, value * 12);
                       default:
                             return false;
 
@@ -89,13 +99,30 @@
             return false;
         }
         /// <summary>
-        /// These labels are compared with EnumLibelleAttribute.Libelle in the switches below. They
+        /// These labels are compared with EnumLibelleAttribute.Libelle in the switches of this class. They
         /// must stay constants to serve as case labels, and they must match the attribute text
         /// exactly, including case.
         /// </summary>
         public const string HourCst = "Hour";
         public const string MonthCst = "Month";
         public const string YearCst = "Year";
+
+        /// <summary>
+        /// Returns dateEnd moved back by the given number of calendar months. The day is clamped to
+        /// the end of a shorter month, so one month before 31 March is the last day of February.
+        /// When the result would lie before the first date a DateTime can hold, it gives
+        /// DateTime.MinValue and does not throw.
+        /// </summary>
+        private static DateTime MoveBackMonths(DateTime dateEnd, int months)
+        {
+            // Whole months between January of year 1 and the month of dateEnd.
+            int availableMonths = (dateEnd.Year - 1) * 12 + dateEnd.Month - 1;
+            if (months > availableMonths)
+            {
+                return DateTime.MinValue;
+            }
+            return dateEnd.AddMonths(-months);
+        }
         
         /// <summary>
         /// Returns dateEnd moved back by the member's count in its unit, plus one minute; for
